Make the main menu's staggered reveal cancellable. Today, collapsing the menu hides its buttons, but a reveal already in progress keeps running. If the player reopens the menu before that reveal has run out, two reveals work on the same buttons: some appear out of order, are shown twice, and the grid turns on too early. Collapsing or reopening should end whatever reveal is still pending, in both columns, so only the latest expansion shows buttons and attaches click handlers. A single uninterrupted expansion should keep its present order and timing.

Reset(true) dispatches two coroutines, one per column, and each shows a button, waits t milliseconds and shows the next. Reset(false) hides the buttons and the grid but has no way to tell those coroutines that they are obsolete. The comment there says so openly: nothing stops a running expand coroutine, and the only protection is that most steps look at Player.expand before showing a button.

That check answers the wrong question. Player.expand says whether the menu is open now, not whether this particular reveal is the one that opened it. While the menu stays collapsed the check is enough, because the old steps skip their buttons. Once the menu is reopened, Player.expand is true again, and an old coroutine that is still waiting passes the check and carries on from the middle of its sequence beside the new one.

Take t at 100 with every button unlocked, and treat the waits as exact. The menu opens at 0, collapses at 150 and opens again at 220. Under the present lines the first upper reveal skips vip at 200 because the menu is closed, then shows sys at 300, friend at 400 and the online reward at 500, where it also activates the grid. The second reveal shows activity at 220, daily at 320, vip at 420 and reaches sys only at 520. So sys arrives ahead of both daily and vip, the grid is on before the second reveal gets to sys, and StartShow runs a second time on sys, friend and the online reward.

What is missing is an identity for each reveal. I want a counter that advances on every Reset that gets past the null check, with its value handed to both coroutines as they are created. After each wait a coroutine compares its own value with the current one and leaves if they differ. In the same example the first upper reveal wakes at 200, finds that the collapse has moved the counter on, and ends there. Only the second remains, giving 220, 320, 420, 520, 620 and 720, with the grid on at 720. An uninterrupted opening still gives 0, 100, 200, 300, 400 and 500.

Stopping the coroutines from outside would be the other route, but the code here only ever dispatches through Coroutine.DispatchService, and I would have to check whether that offers a handle or a cancel call. Comparing a number needs nothing from it. The counter is static because Reset and both coroutines are static as well, so a replaced menu instance cannot restart the count and accidentally match an old value. Advancing it at the top of Reset, not only on collapse, also covers two Reset(true) calls in a row. MainMenuAnim calls Reset(true) itself, so that case is probably reachable.

The Player.expand checks stay. They still cover the flag changing without a Reset, and removing them would alter more than is asked. The activity button also keeps its unconditional first step. Callers are unaffected: Player passes !expand to Reset and MainMenuAnim passes true, and the signature does not move.

One consequence is that an abandoned reveal no longer reaches ArticulatedClickEvent at its end. Today it does so even when the menu has been collapsed in the meantime. That is safe, since the reveal that replaces it binds handlers when each of its columns finishes, and after a plain collapse the buttons are hidden. It also avoids one needless pass of += on the same items. The comment in ArticulatedClickEvent, which speaks of every expand coroutine, has to say that only completed ones get that far, and the comment in the collapse branch must change too.

A test should open, collapse and reopen within one wait, then check that sys does not appear before daily and vip, and that the grid stays off until the second reveal ends. The lower column deserves the same: opened at 0, collapsed at 50 and reopened at 80, it shows reputaion at 100 today and should show it at 180. A further case should pin the unchanged sequence for a single opening, and another a collapse with no reopening, where nothing more appears.

@@ -39,6 +39,11 @@
     /// coroutines.
     /// </summary>
     public float t = 100;
+    /// <summary>
+    /// Number of the latest Reset. Each expand coroutine keeps the number it was started with and
+    /// stops after a wait once the two differ, so a collapse or a newer expansion cancels it.
+    /// </summary>
+    private static int expandRound = 0;
     /// <summary>
     /// Maps item names to prefab paths. An empty path makes the click show the L.MainMenu_3 alert.
     /// The "true" values only let the ContainsKey check pass, because those items return before the
@@ -138,8 +143,8 @@
     /// 绑定点击回调函数
     /// </summary>
     public void ArticulatedClickEvent() {
-        // Called from Start and again at the end of each expand coroutine, after the newly shown
-        // buttons exist.
+        // Called from Start and again by each expand coroutine that runs to completion, after the
+        // newly shown buttons exist. A cancelled expansion never gets here.
         foreach (MainMenuItem item in U3DUtil.GetComponentsInChildren<MainMenuItem>(gameObject))
         if (item.menuBtn != null) item.menuBtn.ClickHandler += OnSeletedEventHandler;
     }
@@ -163,8 +168,10 @@
     /// <param name="expand">是否展开</param>
     public static void Reset(bool expand) {
         if (instance == null) return;
-        // Collapsing hides every button and the grid at once. Nothing here stops a running expand
-        // coroutine, but each of its steps checks Player.expand before showing a button.
+        // Starting a new round cancels any expand coroutine that is still waiting, whether the menu
+        // is being collapsed or expanded again.
+        expandRound++;
+        // Collapsing hides every button and the grid at once.
         if (!expand) {
             Player.HideRight();
             instance.activityBtn.SetActive(false);
@@ -187,8 +194,8 @@
         else {
             Player.ShowRight();
             // Both columns are revealed in parallel, each staggered by t.
-            Coroutine.DispatchService(_ExpandUpMenu(), instance.gameObject);
-            Coroutine.DispatchService(_ExpandDownMenu(), instance.gameObject);
+            Coroutine.DispatchService(_ExpandUpMenu(expandRound), instance.gameObject);
+            Coroutine.DispatchService(_ExpandDownMenu(expandRound), instance.gameObject);
 
             if (FunctionSelect.singleton != null)
             {
@@ -196,7 +203,11 @@
             }
         }
     }
-    static IEnumerator _ExpandUpMenu() {
+    /// <summary>
+    /// Reveals the upper column one button at a time.
+    /// </summary>
+    /// <param name="round">value of expandRound this expansion belongs to</param>
+    static IEnumerator _ExpandUpMenu(int round) {
         float t = instance.t;
         // The activity button shows immediately with no unlock or expand check, and each following
         // button waits t first. With t = 100 and daily and friend unlocked, the buttons appear at
@@ -206,27 +217,36 @@
 
         if (CheckActive("daily")) {
             yield return new WaitForMSeconds(t);
+            if (round != expandRound) yield break;
             if (instance.dailyBtn != null && Player.expand) instance.dailyBtn.GetComponent<MainMenuItem>().StartShow(false);
         }
 
         yield return new WaitForMSeconds(t);
+        if (round != expandRound) yield break;
         if (instance.vipBtn != null && Player.expand) instance.vipBtn.GetComponent<MainMenuItem>().StartShow(false);
         yield return new WaitForMSeconds(t);
+        if (round != expandRound) yield break;
         if (instance.sysBtn != null && Player.expand) instance.sysBtn.GetComponent<MainMenuItem>().StartShow(false);
 
         if (CheckActive("friend")) {
             yield return new WaitForMSeconds(t);
+            if (round != expandRound) yield break;
             if (instance.friendBtn != null && Player.expand) instance.friendBtn.GetComponent<MainMenuItem>().StartShow(false);
         }
 
         yield return new WaitForMSeconds(t);
+        if (round != expandRound) yield break;
         if (instance.onlineRewardBtn != null && Player.expand) instance.onlineRewardBtn.GetComponent<MainMenuItem>().StartShow(false);
         // The grid turns on only after the whole upper column has been shown, unless the menu was
         // collapsed meanwhile.
         if (Player.expand) instance.grid.gameObject.SetActive(true);
         instance.ArticulatedClickEvent();
     }
-    static IEnumerator _ExpandDownMenu() {
+    /// <summary>
+    /// Reveals the lower column one button at a time.
+    /// </summary>
+    /// <param name="round">value of expandRound this expansion belongs to</param>
+    static IEnumerator _ExpandDownMenu(int round) {
         float t = instance.t;
 
         // The lower column shows talent immediately, then waits t after each unlocked button, so
@@ -234,11 +254,13 @@
         if (CheckActive("talen")) {
             if (instance.talenBtn != null && Player.expand) instance.talenBtn.GetComponent<MainMenuItem>().StartShow(true);
             yield return new WaitForMSeconds(t);
+            if (round != expandRound) yield break;
         }
 
         if (CheckActive("reputaion")) {
             if (instance.reputaionBtn != null && Player.expand) instance.reputaionBtn.GetComponent<MainMenuItem>().StartShow(true);
             yield return new WaitForMSeconds(t);
+            if (round != expandRound) yield break;
         }
 
         if (CheckActive("miracle") && instance.miracleBtn != null && Player.expand) instance.miracleBtn.GetComponent<MainMenuItem>().StartShow(true);
